When a device stays silent after WriteParameterWithoutAnswerCommand sends its value, the command finishes exactly as it does when the device replies. When there is a reply, the decoded value overwrites Parameter.Value, so the value that was asked for is lost as well. A caller therefore cannot tell a silent write from an answered one, or see that the device settled on something else. Let callers who want it learn, for each run, whether the device answered, what was written and what came back. Silence must stay a non-error, and ExecuteAsync and the stored form of the command must behave as before.

The command sends a write request and tolerates a device that never replies. In the continuation, an empty result leads to a bare return, so the task completes successfully and Parameter.Value is left alone. A non-empty result is decoded and assigned to Parameter.Value, and the task also completes successfully. ExecuteAsync returns a plain Task, so both paths look identical from outside. The knowledge exists for a moment inside the lambda and is then thrown away.

The second loss is quieter. On an answered write, the decoded value replaces the very property the request was built from. Suppose Parameter.Value is 12.7 and the reply decodes to 12.5. Under the present lines the caller ends up with 12.5 in Parameter.Value, a completed task, and no trace of 12.7 unless it took its own copy beforehand. If the reply is empty, the caller ends up with 12.7 and a completed task, which is also what it sees when the device confirms 12.7 exactly. Two quite different situations on the line collapse into one.

What I want is a result that belongs to one run: whether there was an answer, the value sent, and the value decoded from the reply. I make it a small immutable class nested in the command, WriteOutcome, because it only has meaning for this kind of write. A new method, ExecuteWithOutcomeAsync, returns it in a Task, and ExecuteAsync hands its arguments to that method. Since Task<WriteOutcome> is a Task, the override keeps its signature and there is a single exchange path rather than two that could drift apart.

The obvious alternative is a property on the command holding the last outcome. I reject it for two reasons. The class is marked Serializable, and the program does keep such commands in a serial store, so extra instance state or another public property could leak into what is saved. It would also be shared state: two overlapping runs of one command would overwrite each other's outcome. Returning the outcome through the task avoids both, and the command gains no instance field or property at all.

A bare bool would cover silence but not the replaced value, which is why I prefer the three-part result. I also consider a ready-made flag saying that the device changed the value, and leave it out. The caller may have set the value with one numeric type while the converter produces another, and a general equality check would then call equal numbers different. Rounding tolerance is likewise something only the caller knows. Giving both values and leaving the comparison to the caller is honest, and the documentation on the new type says so.

The written value has to be captured before the transfer starts. I read Parameter.Value into a local and use that same local both for CodeInData and for the outcome, so what is reported is by construction what was encoded. Reading it in the continuation would be wrong if someone assigned the parameter while the exchange was in flight. The read still happens synchronously before the transfer, so an exception from encoding still leaves ExecuteAsync directly, not through the returned task.

Failure behaviour has to stay put. The empty-reply check remains inside the try, next to the read of t.Result, so a faulted transfer is still wrapped in InvalidOperationException with ErrorMessage as its message and the caught exception inside it. Decoding remains outside that try, so a malformed reply still surfaces with its own exception. In both cases the new method yields no outcome, only the fault. That is right, because an outcome describes a finished write and should not become a second channel for errors.

With the new lines, the same examples separate cleanly. For 12.7 answered by 12.5, the outcome has IsAnswered true, WrittenValue 12.7 and AnsweredValue 12.5, and Parameter.Value becomes 12.5 just as today. For 12.7 followed by silence, IsAnswered is false, WrittenValue is 12.7, AnsweredValue is null and Parameter.Value remains 12.7. IsAnswered is needed as its own member because a null AnsweredValue on its own could not prove silence if some converter ever decodes a reply to null.

Existing callers need no change. I know the program constructs this command from a parameter and an error text, and that construction is untouched. Code awaiting ExecuteAsync still gets a Task that completes or faults as before. The one visible difference is that its runtime type now carries a result, which should probably matter to nobody. The decoded value goes into a local first and is then assigned to Parameter.Value, so the property receives the same object it would have received before.

Tests should pin four things through the new method: an empty reply gives an unanswered outcome and leaves the parameter alone; a reply with a different value reports both values and updates the parameter; a failing transfer still throws InvalidOperationException carrying the given text; and a malformed reply keeps its own exception. One more test should run ExecuteAsync against a silent device and check that it still completes without error, since that tolerance is the reason this command exists.

@@ -10,9 +10,50 @@
     /// <summary>
     /// Класс записи параметра
     /// </summary>
+    /// <remarks>
+    /// Отсутствие ответа устройства не считается ошибкой. Узнать, был ли ответ,
+    /// можно через <see cref="ExecuteWithOutcomeAsync"/>.
+    /// </remarks>
     [Serializable]
     public sealed class WriteParameterWithoutAnswerCommand : BaseAsyncCommunicationCommand
     {
+        #region Nested types
+
+        /// <summary>
+        /// Итог одного выполнения записи параметра
+        /// </summary>
+        /// <remarks>
+        /// Типы записанного и полученного значений могут различаться,
+        /// поэтому их сравнение остаётся за вызывающим кодом.
+        /// </remarks>
+        public sealed class WriteOutcome
+        {
+            /// <summary>
+            /// Признак того, что устройство ответило на запись
+            /// </summary>
+            public bool IsAnswered { get; }
+
+            /// <summary>
+            /// Значение, отправленное устройству
+            /// </summary>
+            public object WrittenValue { get; }
+
+            /// <summary>
+            /// Значение из ответа устройства, null при отсутствии ответа
+            /// </summary>
+            public object AnsweredValue { get; }
+
+            internal WriteOutcome(bool isAnswered, object writtenValue, object answeredValue)
+            {
+                IsAnswered = isAnswered;
+                WrittenValue = writtenValue;
+                AnsweredValue = answeredValue;
+            }
+        }
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -61,12 +102,26 @@
         /// <returns>Асинхронная задача</returns>
         public override Task ExecuteAsync(ITransmitter communication, JalmenexP protocol, int addressDevice)
         {
+            return ExecuteWithOutcomeAsync(communication, protocol, addressDevice);
+        }
+
+        /// <summary>
+        /// Выполнение асинхронной задачи для обмена с получением итога записи
+        /// </summary>
+        /// <param name="communication">Объект связи</param>
+        /// <param name="protocol">Протокол ОВЕН</param>
+        /// <param name="addressDevice">Юзер-адрес устройства</param>
+        /// <returns>Асинхронная задача с итогом записи</returns>
+        public Task<WriteOutcome> ExecuteWithOutcomeAsync(ITransmitter communication, JalmenexP protocol, int addressDevice)
+        {
             var hashParameter = Parameter.Hash;
             var hasIndex = Parameter.HasIndex;
             var valueConverter = Parameter.ValueConverter;
+            // Kept for the outcome, because a reply overwrites Parameter.Value.
+            var writtenValue = Parameter.Value;
 
             // The request is coded in write mode and the protocol's end byte ends the reply.
-            return TryTransmiteAsync(communication, protocol.CodeInData(hashParameter, Parameter.Value,
+            return TryTransmiteAsync(communication, protocol.CodeInData(hashParameter, writtenValue,
                     hasIndex, Parameter.Index, addressDevice, valueConverter, TransportLevel.ReadWriteMode.Write), JalmenexP.EndByte)
                 .ContinueWith(t =>
                 {
@@ -78,12 +133,15 @@
                         result = t.Result;
                         // An empty reply after all retries completes the task without error and
                         // leaves Parameter.Value unchanged, unlike WriteParameterCommand.
-                        if (result.Count == 0) return;
+                        // The outcome tells the caller that there was no answer.
+                        if (result.Count == 0) return new WriteOutcome(false, writtenValue, null);
                     }
                     catch (Exception e) { throw new InvalidOperationException(ErrorMessage, e); }
                     // Decoding sits outside the try, so a malformed reply surfaces with its own
                     // exception rather than ErrorMessage.
-                    Parameter.Value = valueConverter.ConvertTo(protocol.DecodeOutData(result, hashParameter, hasIndex));
+                    var answeredValue = valueConverter.ConvertTo(protocol.DecodeOutData(result, hashParameter, hasIndex));
+                    Parameter.Value = answeredValue;
+                    return new WriteOutcome(true, writtenValue, answeredValue);
                 }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
